A user's booster list arrives with an active flag and an end date, but nothing decides whether a given booster is actually in effect at a given moment. Every consumer has to combine the flag, the "no end date" case and the expiry comparison itself, and can get it wrong. I want each booster, and the parsed reply as a whole, to report which boosters are running at a given UTC time.

Today a UsersBooster holds the raw Active integer and an EndDate. When the server sends end_date as "0", EndDate stays at DateTime.MinValue. Any other value is parsed and converted with ToUniversalTime. The record stores facts but answers no question about them. Whether a booster is in effect depends on three things: Active being set, EndDate being the MinValue sentinel, and EndDate lying in the future. That reasoning belongs next to the code that chose the sentinel. Elsewhere the program walks UsersBoosterDTO.Boosters with foreach loops, and each loop probably has to redo this check.

I plan two additions. The first is a method on UsersBooster that takes the current UTC time. It returns false when Active is 0. Otherwise it returns true when EndDate is DateTime.MinValue, or when EndDate is later than the time passed in. The second is a method on UsersBoosterDTO that returns only the running boosters, in reply order. I take the time as a parameter instead of reading DateTime.UtcNow inside. That keeps the check deterministic and testable, and it lets a caller judge a whole list against one instant. A property would have to read the clock itself, so I don't use one. To build the filtered array I count first and then fill a second array. This avoids a new import for List and matches how Parse sizes Boosters from the data count up front.

The time has to be UTC. DateTime comparison ignores Kind, and EndDate has gone through ToUniversalTime. Passing local time would shift expiry by the machine's offset, so the comment says this plainly. I treat any non-zero Active as switched on. The server most likely sends 1, but being lenient costs nothing. A booster ending exactly at the given instant counts as not running, because the comparison is strict. An empty Boosters array gives an empty result rather than null. The Boosters field, the constructors and Parse keep their current behaviour. PurchaseBoosterDTO and the UsersBooster constructor used with the "boosters" node elsewhere are untouched.

Two examples. A record with active 1 and end_date "0" currently yields Active 1 and EndDate MinValue, and nothing says what that means. With the new method it reports running at any time. A record with active 1 and end_date "2020-01-01 00:00:00", checked at a 2024 UTC instant, reports not running, and the DTO filter leaves it out. A record with active 0 and end_date "0" reports not running, even though it has no end date.

Tests should cover these cases: the MinValue sentinel with Active set and unset, an end date one second after the instant, an end date equal to the instant, and an end date before it. They should also check that the DTO filter keeps reply order across a mixed "data" array and returns a zero-length array when nothing qualifies.

@@ -33,6 +33,17 @@
         {
             EndDate = DateTime.Parse(node["end_date"].Value).ToUniversalTime();
         }
+    }
+
+    // True when the booster is switched on and has either no end date (EndDate left at
+    // DateTime.MinValue) or an end date later than nowUtc. nowUtc must be a UTC time.
+    public bool IsRunning(DateTime nowUtc)
+    {
+        if (Active == 0)
+        {
+            return false;
+        }
+        return EndDate == DateTime.MinValue || EndDate > nowUtc;
     }
 }
 
@@ -79,6 +90,30 @@
             Boosters[i] = new UsersBooster(_node["data"][i]);
         }
     }
+
+    // Returns the boosters that are running at nowUtc (a UTC time), in reply order.
+    public UsersBooster[] GetRunning(DateTime nowUtc)
+    {
+        int count = 0;
+        for (int i = 0; i < Boosters.Length; ++i)
+        {
+            if (Boosters[i].IsRunning(nowUtc))
+            {
+                ++count;
+            }
+        }
+
+        UsersBooster[] running = new UsersBooster[count];
+        int j = 0;
+        for (int i = 0; i < Boosters.Length; ++i)
+        {
+            if (Boosters[i].IsRunning(nowUtc))
+            {
+                running[j++] = Boosters[i];
+            }
+        }
+        return running;
+    }
 }
 
 public class PurchaseBoosterDTO : DTO
